The Update Zenrifen Timeseries dialog hands whatever is in the address box straight to the download. A blank box, a folder, a mistyped path or a web address without its scheme ends in a raw system error that does not say what to correct, and a path pasted with quotes around it is not accepted. Please ignore surrounding blanks and quotes, and answer unusable addresses in plain words before any download is tried. Say so too when the file fetched is not XML. After a failure, return to the address with its text selected, and clear the old message once it is changed.

The dialog asks the user to type or paste the location of a new time-series file, and that location may be a web address or a file path. Today OnUpdateClick passes m_txt_address.Text to DoOnUpdateClick, which creates a temporary file and hands the text unchanged to client.DownloadFile. Nothing looks at the text in between. Whatever is wrong with it surfaces as an exception, and the general catch shows that as "The time series could not be updated: " followed by the framework's own message.

That is safe, but it is poor help for someone who has to fix their input. The framework message describes what went wrong inside the download, not what the user should type instead. A web address entered without its scheme is the clearest case: WebClient takes text that is not an absolute address as a path relative to the current directory, so the user is probably told about a missing path on the local disk when a web server was meant. With a port after the host name it is different again, because the part before the colon then reads as a scheme that nobody supports.

Take a box holding three blanks. Under the present lines a temporary file is created, the blanks reach DownloadFile, the call fails, and the status line carries a framework complaint about the path or the address. Under the new lines CleanAddress turns the text into one of length zero, FindAddressProblem returns "Enter the address or the path of the new time-series file.", and DoOnUpdateClick returns false before any temporary file exists.

Now take a path pasted with quotes around it, such as "C:\data\series.xml" with the quote characters included, which is how a copied path often arrives. At present the quotes go into DownloadFile as part of the text, and since a quote cannot belong to a Windows path the download fails although the file is there. With the new lines the text is trimmed, the pair of quotes is taken off, and C:\data\series.xml is what gets checked and then downloaded. I only remove quotes when both ends have one, so a stray single quote still leads to a message instead of being silently guessed away.

I want the check to agree with what the download itself does, otherwise it would refuse things that work today. So it starts with Uri.TryCreate for an absolute address. The http, https and ftp schemes go through without further questions, because only the server can say whether the file exists. A file address, which includes an ordinary rooted Windows path, is turned into its LocalPath. Text that is not absolute is kept as a path, so a relative path naming an existing file still works as it does now.

For paths there are two ways to be wrong that deserve their own words. A folder is a natural slip when someone copies the location and forgets the file name, so it gets "This is a folder. Name the time-series file in it." A path with nothing behind it gets a message that also mentions how a web address must start, because a missing scheme lands in exactly this branch. Any other scheme is answered with the forms that are accepted. That refuses nothing useful, since WebClient has no handler for such schemes unless the program registers one, which is probably not the case but worth a quick search.

One alternative is to leave the input alone and translate exceptions in the catch block. I do not like that, because the exception types overlap: a blank box, an illegal character and a relative path that does not exist come out of different layers, and telling them apart would mean depending on message texts. Looking at the address first is direct. Disabling the Update button while the address is unusable is another option, but it would leave the user without an explanation, and it would touch the disk on every keystroke.

The check belongs in DoOnUpdateClick and not in the click handler. The method is protected, so a derived form could call it, and it already owns the status line and the success result. Its signature and meaning stay as they are: true when the file was replaced, false with a message otherwise. The main form creates this dialog with its parameterless constructor, and nothing about that changes.

There is one wrong address that cannot be recognised beforehand: one that answers with something else, typically a web page or an empty reply. The download succeeds and ReadXml then fails on text that is not well-formed. I catch System.Xml.XmlException ahead of the general catch and say that the address does not lead to a time-series document, keeping the parser's detail after it. Well-formed XML without any Matrix is not part of this, since it still reaches the existing test on doc.Matrix.Count. All other failures, such as an unreachable server or a refused copy, still go to the general catch with its present wording.

Clearer messages also make a stale one more awkward. If the status says the address is a folder and the user has since completed the path, the text contradicts what is in the box. A TextChanged handler on m_txt_address therefore empties the status line. I attach it after the initial text is set, so filling in the default does not trigger it. After a failed attempt the click handler puts the focus back in the box and selects everything, so that pasting a better address takes one step.

The file check is only a courtesy and not a guarantee. A file can disappear between File.Exists and the download, and File.Exists also returns false when the user lacks the rights to look. In the first case the existing catch still reports the failure. In the second the download would most likely have failed anyway, and the message is slightly off but points at the right thing. The messages are kept short because the status label has a limited area, and for the same reason I do not repeat the path in them.

A test should pin down the text handling first: blanks only, a quoted existing path, a quoted path with blanks around it, a folder, a missing file, a relative path that exists, and an unsupported scheme. For each refused input it should see false, the matching status text and an untouched series file. One further case should feed a plain text file by path and expect the message about a time-series document, and a valid document given by path should still return true. The clearing of the status and the selection after a failure are easiest to confirm by hand in the dialog.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Downloads the vendor time-series file from the address shown and, once it reads as a
 	/// time-series document, puts it in place of the one the program loads. OK means the file was
-	/// replaced; the caller then reloads the series.
+	/// replaced; the caller then reloads the series. An address that cannot name a file is answered
+	/// in the status line without a download.
 	/// </summary>
 	public class FormUpdateTimeSeries : System.Windows.Forms.Form
 	{
@@ -50,6 +51,7 @@
 			m_txt_address.Location = new System.Drawing.Point(128, 36);
 			m_txt_address.Size = new System.Drawing.Size(320, 20);
 			m_txt_address.Text = DEFAULT_ADDRESS;
+			m_txt_address.TextChanged += new EventHandler(OnAddressChanged);
 			m_lbl_status.Location = new System.Drawing.Point(8, 64);
 			m_lbl_status.Size = new System.Drawing.Size(440, 32);
 			m_btn_update.Location = new System.Drawing.Point(288, 100);
@@ -81,17 +83,24 @@
 
 		/// <summary>
 		/// The download goes to a temporary file first, so a failed or invalid download leaves the
-		/// series in use untouched.
+		/// series in use untouched. An unusable address is reported before anything is downloaded.
 		/// </summary>
 		protected bool DoOnUpdateClick(string address)
 		{
+			string source = CleanAddress(address);
+			string problem = FindAddressProblem(source);
+			if (problem != null)
+			{
+				m_lbl_status.Text = problem;
+				return false;
+			}
 			string temp_file = System.IO.Path.GetTempFileName();
 			bool success = false;
 			try
 			{
 				using (System.Net.WebClient client = new System.Net.WebClient())
 				{
-					client.DownloadFile(address, temp_file);
+					client.DownloadFile(source, temp_file);
 				}
 				// The file must read as the Matricies document the program loads, with a Matrix.
 				Matricies doc = new Matricies();
@@ -106,6 +115,10 @@
 					m_lbl_status.Text = "The downloaded file holds no time series.";
 				}
 			}
+			catch (System.Xml.XmlException ex)
+			{
+				m_lbl_status.Text = "The address does not lead to a time-series document: " + ex.Message;
+			}
 			catch (Exception ex)
 			{
 				m_lbl_status.Text = "The time series could not be updated: " + ex.Message;
@@ -117,11 +130,72 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Strips what comes along when an address is pasted: blanks around it and the pair of
+		/// quotes that encloses a copied path.
+		/// </summary>
+		private static string CleanAddress(string address)
+		{
+			string cleaned = address.Trim();
+			if (cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"')
+			{
+				cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+			}
+			return cleaned;
+		}
+
+		/// <summary>
+		/// Tells, in words for the status line, why nothing can be downloaded from the address;
+		/// null when the download can be tried.
+		/// </summary>
+		private static string FindAddressProblem(string address)
+		{
+			if (address.Length == 0)
+			{
+				return "Enter the address or the path of the new time-series file.";
+			}
+			// The download takes anything that is not an absolute address as a file path.
+			string path = address;
+			Uri uri;
+			if (Uri.TryCreate(address, UriKind.Absolute, out uri))
+			{
+				if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeFtp)
+				{
+					return null;
+				}
+				if (!uri.IsFile)
+				{
+					return "The address must start with http://, https:// or ftp://, or be the path of a file.";
+				}
+				path = uri.LocalPath;
+			}
+			if (System.IO.Directory.Exists(path))
+			{
+				return "This is a folder. Name the time-series file in it.";
+			}
+			if (!System.IO.File.Exists(path))
+			{
+				return "No file was found under this path. A web address must start with http:// or https://.";
+			}
+			return null;
+		}
+
+		private void OnAddressChanged(object sender, EventArgs e)
+		{
+			// The message shown belongs to the address tried before.
+			m_lbl_status.Text = "";
+		}
+
 		private void OnUpdateClick(object sender, EventArgs e)
 		{
 			if (DoOnUpdateClick(m_txt_address.Text))
 			{
 				DialogResult = DialogResult.OK;
+			}
+			else
+			{
+				m_txt_address.Focus();
+				m_txt_address.SelectAll();
 			}
 		}
 	}
